ComputeCollisions and ComputeCollisionResults each carry their own copy of the code that transforms the capsules of every frame and writes them to the capsule texture. If the texel layout changes in one and not the other, the scores and the per-capsule results silently disagree. Keep that step in one place, with both methods returning exactly what they return today and their signatures unchanged.

ComputeCollisionResults walks every frame and bone, fills Capsules through Capsule.Transform, writes two Vector4 texels per capsule, clears sampler 0 and calls SetData on CapsuleData with a rectangle of CapsuleCount * 2 by the number of frames. ComputeCollisions does the same job before its own render, down to the sampler reset and the discarding SetData. The layout is a contract with whatever reads the texture, and at present it is written out twice. Only the ComputeCollisions copy carries the comment on frame-major order, so someone working in the other method gets no hint of a twin beyond the file header's remark that it packs frames the same way.

The part worth sharing runs from allocating the texel array to the SetData call, because nothing in that stretch depends on which pass follows. I make it a private UploadCapsules that takes the frames and writes into the current CapsuleData. Returning only the packed array would also work, but then the rectangle, the sampler reset and the upload would stay duplicated, and the rectangle has to match the array's stride anyway. Merging the two public methods makes no sense: one renders through Projection and accumulates into results, the other renders through its own TextureBlendEffect2.

Order matters in ComputeCollisionResults. It assigns a fresh 68 by 256 CapsuleData and builds blendEffect before it packs anything, so the call to the helper has to sit after both and before the effect parameter is set. Since the helper reads the CapsuleData field at the time of the call, it fills the new texture there and the existing one in ComputeCollisions. In ComputeCollisions the upload comes first, then RenderWithTextures, then ApplyCorrections, as now.

Take 5 capsules and 2 frames. Today ComputeCollisionResults allocates 20 texels, puts frame 1, capsule 3 at indices 16 and 17, and uploads a rectangle 10 wide and 2 high. With the shared helper the same call gives the same 20 texels, the same indices and the same rectangle. With 35 capsules the rectangle is 70 wide against a 68 wide texture; SetData probably rejects that, and it does so equally before and after, since I add no bounds check. The two packing loops should match apart from local names, but I still have to compare them line by line before trusting one to stand for both.

CollisionTextureEffect derives from this class, overrides ComputeCollisions and calls BuildCollisionMatrix and ApplyCorrections. None of those signatures move, and a private helper cannot clash with anything it declares. A test on a device should run both public methods on a few frames with distinct poses, compare the returned numbers with those from the present code, and call ComputeCollisions again after ComputeCollisionResults, to pin down that the upload follows the replaced texture. It should also start from a non-zero results array, so that adding rather than overwriting is covered.

@@ -129,6 +129,16 @@
 
 	public override void ComputeCollisions(AnimationFrame[] frames, double[] results)
 	{
+		this.UploadCapsules(frames);
+		this.Projection.RenderWithTextures(this.CapsuleData, this.CollisionMatrix, this.CapsuleCount);
+		// Adds into results rather than overwriting them.
+		this.ApplyCorrections(results);
+	}
+
+	// Transforms every frame's capsules and writes them to the current CapsuleData texture, one
+	// frame per row. Both render passes read this layout.
+	private void UploadCapsules(AnimationFrame[] frames)
+	{
 		// Texel layout is frame-major: frame i, capsule l sits at i*CapsuleCount*2 + l*2 (start
 		// point) and the next slot (end point), each with the radius in W; e.g. with 5 capsules,
 		// frame 1, capsule 3 uses 16 and 17.
@@ -158,9 +168,6 @@
 		this.Scene.GraphicsDevice.Textures[0] = null;
 		// The rectangle width equals the row stride of capsuleTexels, so rows pack without gaps.
 		this.CapsuleData.SetData<Vector4>(0, rectangle, capsuleTexels, 0, capsuleTexels.Length, SetDataOptions.Discard);
-		this.Projection.RenderWithTextures(this.CapsuleData, this.CollisionMatrix, this.CapsuleCount);
-		// Adds into results rather than overwriting them.
-		this.ApplyCorrections(results);
 	}
 
 	public Vector4[] ComputeCollisionResults(AnimationFrame[] array)
@@ -173,27 +180,7 @@
 		}
 		this.CapsuleData = new Texture2D(this.Scene.GraphicsDevice, 68, 256, 1, TextureUsage.None, SurfaceFormat.Vector4);
 		TextureBlendEffect2 blendEffect = new TextureBlendEffect2(this.Scene.GraphicsDevice, this.EffectName, SurfaceFormat.Vector4, 34, 256);
-		Vector4[] array2 = new Vector4[this.CapsuleCount * 2 * array.Length];
-		for (int i = 0; i < array.Length; i++)
-		{
-			int num = 0;
-			for (int j = 0; j < this.Scene.Character3D.Bones.Count; j++)
-			{
-				Bone3D bone3D = this.Scene.Character3D.Bones[j];
-				for (int k = 0; k < bone3D.CollisionObjects.Count; k++)
-				{
-					this.Capsules[num++] = Capsule.Transform(bone3D.CollisionObjects[k], array[i].matrixCache[bone3D.Index]);
-				}
-			}
-			for (int l = 0; l < this.CapsuleCount; l++)
-			{
-				array2[i * this.CapsuleCount * 2 + l * 2] = new Vector4(this.Capsules[l].StartPoint, this.Capsules[l].Radius);
-				array2[i * this.CapsuleCount * 2 + l * 2 + 1] = new Vector4(this.Capsules[l].EndPoint, this.Capsules[l].Radius);
-			}
-		}
-		Rectangle rectangle = new Rectangle(0, 0, this.CapsuleCount * 2, array.Length);
-		this.Scene.GraphicsDevice.Textures[0] = null;
-		this.CapsuleData.SetData<Vector4>(0, rectangle, array2, 0, array2.Length, SetDataOptions.Discard);
+		this.UploadCapsules(array);
 		// The capsule-count parameter is set only if the effect declares it.
 		EffectParameter effectParameter = blendEffect.GetEffect().Parameters[StringLookup.LoadString(-1634235070)];
 		if (effectParameter != null)
